The device tests check each wrapper at one point only. For the SIM number they try twelve and six digits, so nobody would notice if exactly ten digits were refused or nine slipped through. The provider name is tried with one value. The shell test opens a single file, and the MMS test never sends a message without an attachment. I want the edges of the ten-digit rule covered, along with a second provider name, two launches in one capture, and an attachment-free message. These are the cases most likely to break quietly.

Right now `SimGivesTheFirstTenDigitsOfTheDevicesNumber` sets `DEVICE_NUMBER` to "555123456789" and expects "5551234567". It then sets "555123" and an unset variable and expects `NoNumberFromSimException` both times. That shows a long value being cut and a short one being refused. It does not show where the line sits. An implementation that wanted more than ten digits would still pass, and so would one that accepted nine and padded or returned them. The boundary is the whole point of "the first ten digits", so the cases I need are ten, eleven and nine.

For "5551234567", exactly ten digits, the number should come back unchanged as "5551234567". For "55512345678" it should be cut to the same "5551234567" as the twelve-digit case. For "555123456", one short, it should throw `NoNumberFromSimException` the way six does. I am keeping the existing comment's claim that six digits and an unset variable fail the same way. I am widening it to say the failure holds for anything below ten. The unset case stays last, so the test still leaves `DEVICE_NUMBER` cleared as it does today.

`SimGivesTheServiceProvidersName` checks "Test Wireless" and then the missing record. A wrapper that returned a fixed string, or dropped everything after the second word, would pass with one value. So I also set "Second Carrier 2", which has two spaces and a digit, and expect it back unchanged. I put it before the null, so the exact-`Exception` check and its comment stay where they are. I avoid leading or trailing spaces in the value. Whether the wrapper trims is not something these tests decide, and I don't want to pin behaviour nobody has settled.

`ShellOpensTheFile` captures one `Shell.LaunchApp("message.wav")` and compares it with "coredll: ShellExecuteEx verb=Open file=message.wav\n". The phone test already shows that separate calls in one capture each write their own line, in call order. The shell has no such check. I could fold a second launch into the existing test. Instead I keep it as the single-file baseline and add a new fact that launches "message.wav" and then "photo.jpg" inside one `DeviceOutput`. That run should give the same verb=Open line twice, once with each file name, in that order. This follows the shape of `PhoneMakesTheCall` and changes nothing the existing test expects.

The MMS test builds one `VZW_MAILCOMPOSEFIELDS` with `pszTo`, `pszSubject`, `pszAttachments` and `cAttachments = 1`. The existing comment establishes that unset fields print as "(null)". A message with no attachment is a real case for a composer, and the count field is never seen at anything but 1. I am adding a fact that sets only `pszTo = "5550001111"` and `pszSubject = "No photo"` and leaves `cAttachments` at its default of 0. Going by the existing field line, `MMSUtil.Attach` should print " to=5550001111 cc=(null) bcc=(null) subject=No photo body=(null) attachments=(null) count=0 account=(null) class=(null)\n" after "MMSLite: LaunchByCommand". The subject has a space, which also checks that it is printed whole.

I deliberately use only the struct members the file already sets. The other printed fields are cc, bcc, body, account and class, and their member names are not spelled anywhere here. Guessing at them would risk a test that doesn't compile. I also don't assert the return value of `Attach` for the empty message. The existing test fixes 0 for a message with one attachment, but whether the composer reports success with nothing attached is a separate decision. I'd rather pin the text it hands over. The call is passed by ref to a captured local inside the lambda, the same way the existing test does it.

Nothing in the existing assertions changes. Every current check stays with the same expected strings, the exact-`Exception` comment stays true, and the rewritten phone-number comment still describes what the code does. The new expectations rest only on two things the file already shows: the format of each wrapper's line, and the "(null)" rule.

If any of these fail, it will point at a boundary that was never pinned, not at the formatting the older cases cover. The ten-digit cases separate a length check from a truncation bug, and the two-launch case separates per-call output from a single buffered line.

@@ -21,9 +21,16 @@
             // Twelve digits give their first ten: "555123456789" becomes "5551234567".
             Environment.SetEnvironmentVariable("DEVICE_NUMBER", "555123456789");
             Assert.Equal("5551234567", Sim.GetPhoneNumber());
+            // Exactly ten digits come back whole, and eleven give the same first ten as twelve.
+            Environment.SetEnvironmentVariable("DEVICE_NUMBER", "5551234567");
+            Assert.Equal("5551234567", Sim.GetPhoneNumber());
+            Environment.SetEnvironmentVariable("DEVICE_NUMBER", "55512345678");
+            Assert.Equal("5551234567", Sim.GetPhoneNumber());
 
-            // Six digits are too few for a ten-digit number, and an unset variable (null) fails
-            // the same way.
+            // Anything under ten digits is too few for a ten-digit number: nine fails like six,
+            // and an unset variable (null) fails the same way.
+            Environment.SetEnvironmentVariable("DEVICE_NUMBER", "555123456");
+            Assert.Throws<NoNumberFromSimException>(() => Sim.GetPhoneNumber());
             Environment.SetEnvironmentVariable("DEVICE_NUMBER", "555123");
             Assert.Throws<NoNumberFromSimException>(() => Sim.GetPhoneNumber());
             Environment.SetEnvironmentVariable("DEVICE_NUMBER", null);
@@ -35,6 +42,9 @@
         {
             Environment.SetEnvironmentVariable("DEVICE_PROVIDER", "Test Wireless");
             Assert.Equal("Test Wireless", Sim.GetServiceProvider());
+            // The name comes back as the SIM holds it, inner spaces and digits included.
+            Environment.SetEnvironmentVariable("DEVICE_PROVIDER", "Second Carrier 2");
+            Assert.Equal("Second Carrier 2", Sim.GetServiceProvider());
             Environment.SetEnvironmentVariable("DEVICE_PROVIDER", null); // a SIM without the record
             // Assert.Throws wants exactly Exception, so a subclass thrown here would fail the
             // test.
@@ -61,6 +71,18 @@
         }
 
         [Fact]
+        public void ShellOpensEachFileInTurn()
+        {
+            // Each launch writes its own line, in call order, like the phone calls do.
+            string output = DeviceOutput(() =>
+            {
+                Shell.LaunchApp("message.wav");
+                Shell.LaunchApp("photo.jpg");
+            });
+            Assert.Equal("coredll: ShellExecuteEx verb=Open file=message.wav\ncoredll: ShellExecuteEx verb=Open file=photo.jpg\n", output);
+        }
+
+        [Fact]
         public void MMSUtilHandsTheMessageToTheComposer()
         {
             // cAttachments is 1, matching the one name in pszAttachments.
@@ -74,5 +96,15 @@
             string message = " to=5551234567 cc=(null) bcc=(null) subject=Hello body=(null) attachments=photo.jpg count=1 account=(null) class=(null)\n";
             Assert.Equal("MMSLite: LaunchByCommand" + message + "MMSLite: LaunchByCommandVideo" + message, output);
         }
+
+        [Fact]
+        public void MMSUtilHandsOverAMessageWithoutAttachments()
+        {
+            // pszAttachments stays unset and cAttachments keeps its default of 0.
+            VZW_MAILCOMPOSEFIELDS fields = new VZW_MAILCOMPOSEFIELDS { pszTo = "5550001111", pszSubject = "No photo" };
+            string output = DeviceOutput(() => MMSUtil.Attach(ref fields));
+            // The subject prints whole, space included; the missing attachment prints as (null).
+            Assert.Equal("MMSLite: LaunchByCommand to=5550001111 cc=(null) bcc=(null) subject=No photo body=(null) attachments=(null) count=0 account=(null) class=(null)\n", output);
+        }
     }
 }
